Tapping a link in a label can run the wrong link's action. Every glyph's clickable box is padded well past the glyph, and when two boxes overlap the earliest registered range wins, even if the finger is squarely on the other link's text. Wide gaps between narrow glyphs inside one link are also dead spots.

A tap should go to the link whose text is nearest, and a link should be clickable without holes along each wrapped line. Equally near links keep today's order. It is fine for `boundsList` to hold one box per line instead of one per glyph.

The click handler walks the blocks in the order they were added, walks each block's `boundsList`, and runs the action of the first block with a box containing the local point. That is only correct if boxes of different blocks never overlap, and the recalculation makes sure they do: every glyph's extents are multiplied by `extentScaler`, which defaults to (2.5, 2, 1). A glyph's box therefore reaches over its neighbours on the same line, and quite possibly over the line above or below.

Take two links that touch. The last glyph of the first link, A, spans x 0 to 8 and y 0 to 10, and the first glyph of the second link, B, spans x 8 to 16 at the same height. After scaling, A's glyph has half-width 10 around x 4, so its box runs from -6 to 14, and B's runs from 2 to 22. Both reach from -5 to 15 vertically. A tap at (10, 5) is on B's glyph and 2 units clear of A's, yet if A was added first the present loop finds A's box, runs A's action and returns.

The second weakness comes from the same scaling. Padding is proportional to the glyph, so narrow glyphs get almost none. Suppose a link has a glyph from x 0 to 2, a space, then another narrow glyph from x 10 to 12. Their boxes become -1.5 to 3.5 and 8.5 to 13.5. The space has no vertices and so no box of its own, which means a tap at x 6, plainly inside the link, hits nothing.

These links matter to players. The helper that tags conditions in ability descriptions registers a range per condition and passes an action that reports that particular condition, so several links in one short paragraph are probably ordinary. Picking the wrong one tells the player about a different condition from the one under the finger, which is worse than not reacting at all.

Shrinking `extentScaler` is the cheap answer, and I reject it. The padding exists so that taps just beside a glyph still count, and any multiplier above 1 still lets neighbouring boxes overlap. It would trade wrong hits for missed ones. The padding is a good test of whether a tap counts; it is a bad test of whom the tap belongs to. So I want to keep the padded box for the first question and use the unpadded text for the second.

That means each block has to remember the plain text box next to the padded one. I add `textBoundsList`, parallel to `boundsList`, and let a method on the block fill both so that their positions stay matched. `getTouchDistance` then considers only lines whose padded box contains the point and returns the smallest squared distance from the point to the text box of such a line. If no line qualifies it returns positive infinity. Squared distance is enough, because the values are only compared with each other.

In `OnClick` I keep the block with the smallest distance and run its action after the loop. For the tap at (10, 5), A gives a squared distance of 4 and B gives 0, so B runs whichever was added first. The comparison is strictly less than. When two ranges really cover the same text, both distances are 0 and the earliest added block still wins, as it does now. An infinite distance never passes the comparison, so a tap outside everything still does nothing.

For the holes, I join the glyph boxes of a range along each wrapped line. The padded boxes are joined with padded boxes and the plain ones with plain ones. Scaling the joined box instead would be wrong: a link 200 units wide would grow by 150 units on each side. Padding each glyph first and then joining keeps the side padding at what the end glyphs have today. In the narrow-glyph example the touch box becomes -1.5 to 13.5 and the text box 0 to 12, so the tap at x 6 lands at distance 0.

A range that wraps must not become one rectangle across two lines, since that would claim text belonging to neither end of the link. I start a new entry whenever the wrapped string `p` has a newline at the current position. The loop counter is already compared with the character index of each printed vertex, and `p` is the very string handed to `NGUIText.Print`, so it is the right string to look in. Guessing line breaks from glyph coordinates is weaker: a comma and an apostrophe need not overlap vertically, and with centred text the next line can begin further right than the previous one.

The start index can be -1 when no match was found, so reading `p` at the counter needs care. The flag for starting a line is true on the first pass, and the short-circuit means `p` is not read there, so position -1 is never looked up. The upper end is checked against `p.Length`. The flag stays set until a glyph actually contributes a box, so leading spaces or several newlines in a row produce neither empty entries nor an attempt to extend an entry that does not exist.

The clickable area only grows. Each joined box contains every glyph box it is made from, so a point that hits some link today still hits some link afterwards, though possibly a different and nearer one. The growth is the gaps, plus the space above or below short glyphs that share a line with taller ones. That extra area cannot take a tap from a link whose text is under the finger, unless the two texts themselves overlap, because that link is at distance 0.

A block with a null `clickAction` stays a valid target. Today the first containing block swallows the tap even when it has no action, and I keep that rule for the nearest block instead of falling through to a further one. Running a further link's action because the touched one has none would bring back the very confusion I am removing. The call happens once the iteration is over, so an action that clears or re-registers ranges does not disturb the loop.

What changes for other code is the content of `boundsList`: one padded box per wrapped line, where it used to hold one per glyph. Its type and name stay. The known callers register ranges, set `calculateNow` and assign the label's text, so they do not depend on the number of boxes. Anything that did write to that list directly would leave the two lists out of step, which is why the comment on the second one states the pairing, and clearing goes through one method that empties both.

The block's methods can be tested without a label. A test should feed in the glyph boxes from the two examples and check that (10, 5) gives 4 for A and 0 for B, that the joined link gives 0 at x 6, and that a far point gives positive infinity. With a real label, it should pin down that a link wrapped over two lines produces two entries in each list, that a tap on either line runs the action once, and that two ranges over identical text still resolve to the one added first.

@@ -2,9 +2,10 @@
  * Makes chosen character ranges of a sibling UILabel clickable. Callers register ranges with
  * addRange, then set calculateNow, and the next Update rebuilds a list of boxes for each range.
  * The boxes are built in the label's local space from the glyph vertices NGUI prints for the
- * wrapped text. OnClick maps the UICamera hit point into the same space and runs the action of the
- * first block whose box contains it. The boxes only reflect the last recalculation, so text or
- * size changes need calculateNow set again.
+ * wrapped text, a plain text box and a padded touch box per wrapped line. OnClick maps the UICamera
+ * hit point into the same space and, among the blocks with a touch box containing it, runs the
+ * action of the one whose text is nearest. The boxes only reflect the last recalculation, so text
+ * or size changes need calculateNow set again.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,57 @@
 		/// position exists.
 		/// </summary>
 		public Range wrappedRange;
+		/// <summary>
+		/// Touch boxes, one per wrapped line the range has glyphs on, padded by extentScaler.
+		/// </summary>
 		public List<Bounds> boundsList = new List<Bounds>();
+		/// <summary>
+		/// Unpadded text boxes; each entry covers the same line as the boundsList entry at the same
+		/// position.
+		/// </summary>
+		public List<Bounds> textBoundsList = new List<Bounds>();
+
+		public void clearBounds()
+		{
+			boundsList.Clear();
+			textBoundsList.Clear();
+		}
+		/// <summary>
+		/// Opens a new line entry with the glyph's boxes, or grows the last entry to include them.
+		/// </summary>
+		public void addGlyph(Bounds glyphBounds, Bounds touchBounds, bool startsLine)
+		{
+			if (startsLine)
+			{
+				textBoundsList.Add(glyphBounds);
+				boundsList.Add(touchBounds);
+				return;
+			}
+			// Bounds is a struct, so the grown copies have to be stored back.
+			int last = boundsList.Count - 1;
+			var textLine = textBoundsList[last];
+			textLine.Encapsulate(glyphBounds);
+			textBoundsList[last] = textLine;
+			var touchLine = boundsList[last];
+			touchLine.Encapsulate(touchBounds);
+			boundsList[last] = touchLine;
+		}
+		/// <summary>
+		/// Squared distance from the point to the nearest text box among the lines whose touch box
+		/// contains it, or positive infinity when no touch box does.
+		/// </summary>
+		public float getTouchDistance(Vector3 localPoint)
+		{
+			float nearest = float.PositiveInfinity;
+			for (int i = 0; i < boundsList.Count; i++)
+			{
+				if (boundsList[i].Contains(localPoint))
+				{
+					nearest = Mathf.Min(nearest, textBoundsList[i].SqrDistance(localPoint));
+				}
+			}
+			return nearest;
+		}
 	}
 
 	public class Range
@@ -51,7 +102,7 @@
 	public bool calculateNow;
 	/// <summary>
 	/// Multiplies each glyph box's half-size, so (4, 5, 0) becomes (10, 10, 0) and taps just beside
-	/// a glyph still count.
+	/// a glyph still count. Where the padding of two ranges overlaps, the nearer text gets the tap.
 	/// </summary>
 	public Vector3 extentScaler = new Vector3(2.5f, 2f, 1f);
 	protected BetterList<Vector3> verts = new BetterList<Vector3>();
@@ -111,7 +162,7 @@
 				var startIndex = getFirst(newSymbolIndices, range.startIndex);
 				var endIndex = getLast(newSymbolIndices, range.endIndex);
 				block.wrappedRange = new Range(startIndex, endIndex);
-				block.boundsList.Clear();
+				block.clearBounds();
 				verts.Clear();
 				uvs.Clear();
 				colors.Clear();
@@ -122,8 +173,12 @@
 				label.ApplyOffset(verts, 0);
 
 				int j = 0;
+				// Stays set until a glyph opens the line. It is true on the first pass, so p is
+				// never read at a -1 start.
+				bool startsLine = true;
 				for (int i = startIndex; i < endIndex + 1; i++)
 				{
+					startsLine = startsLine || (i < p.Length && p[i] == '\n');
 					Bounds bounds = default(Bounds);
 					// j only moves forward, so each character's vertices are collected in one
 					// pass; j restarts at 0 for each block.
@@ -139,10 +194,12 @@
 					}
 					// A character with no vertices keeps zero extents and gets no box, and so does
 					// a -1 start when no match was found.
+					var glyphBounds = bounds;
 					bounds.extents = Vector3.Scale(bounds.extents, extentScaler);
 					if (bounds.extents != Vector3.zero)
 					{
-						block.boundsList.Add(bounds);
+						block.addGlyph(glyphBounds, bounds, startsLine);
+						startsLine = false;
 					}
 				}
 			}
@@ -154,21 +211,21 @@
 		// Bounds were built in this transform's local space, so the hit point is converted before
 		// testing.
 		var localPoint = this.transform.InverseTransformPoint(clickPoint);
+		Block nearestBlock = null;
+		float nearestDistance = float.PositiveInfinity;
 		foreach (var block in blocks)
 		{
-			foreach (var bounds in block.boundsList)
-			{
-				if (bounds.Contains(localPoint))
-				{
-					if (block.clickAction != null)
-					{
-						block.clickAction();
-					}
-					// Stops at the first containing box, so where ranges overlap, the earliest
-					// added block wins.
-					return;
-				}
-			}
+			var distance = block.getTouchDistance(localPoint);
+			// Strictly less, so where ranges cover the same text, the earliest added block wins.
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestBlock = block;
+			}
+		}
+		if (nearestBlock != null && nearestBlock.clickAction != null)
+		{
+			nearestBlock.clickAction();
 		}
 	}
 	void Awake()
